Every NormalEnemy fires the same volley: a fixed fan of 14 shurikens over 120 degrees, with both numbers written into the call. Level designers cannot give one enemy a narrower or denser fan, or have it throw a single shuriken straight at the player. The class already contains a single-shot routine, but nothing calls it, and it never aims. Each enemy should get an inspector choice between the fan and an aimed single shot, plus a settable fan width and count. Enemies left at their defaults must keep today's 14-shot, 120-degree volley.

Today the attack is a three-step sequence. `attack` only sets `isWarnable`. The next `onTurnChange` shows `warning` and arms `isGenable`. The turn after that calls `TanUtil.tailTo2D(thisTrans, playerTrans.position)`, hides the warning, clears `isGenable` and calls `circularAttack(120,14)`. The shape of the volley is therefore fixed by two literals at that one call site. Nothing on the component lets a scene or prefab change it, so each enemy of this class throws exactly the same fan.

`trackingSingleAttack` sits next to `circularAttack` but is private and never called, so it is dead code. As written it would not even serve as a tracking attack. It takes a shuriken from the pool, places it at the enemy and sets its `type`. It never rotates the shuriken and never offsets it along its up axis, so the shot would fly in whatever orientation the pooled object already has. It also lacks the `isDead` check that `circularAttack` starts with.

What I want is a per-enemy option for the attack shape. It is a public enum field with two values: the existing fan and a single aimed shot. There are also two public ints for the fan's width in degrees and its shuriken count. They default to 120 and 14, so an enemy that nobody configures behaves exactly as now.

That matters for the scene setup. It creates a `NormalEnemy`, assigns `shurikenType` and builds the `warning` object, and touches nothing else. Field initializers give it `FAN`, 120 and 14, so its volley stays identical. The warning test keeps seeing the warning because the three-step sequence is untouched.

I considered changing only the two literals into fields and leaving the single shot alone. The file already holds an unfinished single-shot attack, though, and a selectable pattern is the obvious gap that dead method points to. I also considered a bool instead of an enum. An enum keeps the switch readable and leaves room for another shape without another flag. It is nested in the class and called `AttackPattern`, so it does not clash with anything elsewhere in the program.

The dispatch is a small private method that `onTurnChange` calls in place of `circularAttack(120,14)`. It switches on `attackPattern`. `TRACKING` goes to `trackingSingleAttack`. `FAN` and the `default` label share one branch, so an out-of-range enum value falls back to today's fan rather than firing nothing. The existing comment above `tailTo2D` says that `circularAttack` reads the aim from `eulerAngles.z`. It needs to say that both patterns do, because the single shot will now depend on the same aiming step.

For the aimed shot I copy what the fan does for its centre shuriken. In `circularAttack`, the `i=0` iteration rotates the shuriken by `thisTrans.eulerAngles.z + 0` and then moves it one unit along its own `up`. `tailTo2D` has just run, so that direction is already set relative to the player. Reusing exactly that rotation and offset gives a single shot that leaves in the same direction as the fan's middle. I don't need any new aiming math or new calls; `Rotate`, `up` and the pool lookup are all used in this file already. I also give it the same `isDead` early return that `circularAttack` has.

The fan count needs a guard. `circularAttack` computes `angle/numOfShuriken` in integer arithmetic, so a count of 0 set in the inspector would throw a divide-by-zero. A count of 1 would give `numOfShuriken/2 == 0` loop iterations and silently fire nothing. Clamping the count with `Mathf.Max(2, fanCount)` at the call site avoids both. It keeps `circularAttack` itself unchanged, and with a count of 2 the loop runs once. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Some current quirks stay as they are, because changing them would alter the default volley. The integer division remains. With 120 and 14, `attackAngle` is 8, the loop runs for `i` from 0 to 6, and the offsets are 0, ±8, ±16 and so on up to ±48. That is 14 pooled objects with two of them at offset 0, so the fan covers 96 degrees rather than the nominal 120. An odd count fires one shuriken fewer than asked, since only `count/2` pairs are spawned. A count of 15 still gives 7 pairs and 14 objects, with spacing 120/15 = 8. The comment inside `circularAttack` currently quotes 120/14 as if it were the only case. I reword it to say those are the defaults and to mention the odd-count behaviour, so it stays true for configured values.

Two worked examples show the difference. Take an enemy with everything at its defaults. Before and after, the firing turn takes 14 shurikens from the pool at offsets 0, 0, ±8, …, ±48 around `eulerAngles.z`. Now take an enemy set to `TRACKING`. Today that is impossible. Afterwards the same turn takes exactly one shuriken from the pool, rotated by `eulerAngles.z` and placed one unit along its up axis. That matches the `i=0` shot of the fan. The warning still appears one turn earlier, and the `attack` animation still plays afterwards if the enemy is alive. A fan with `fanAngle` 60 and `fanCount` 6 gives spacing 10 and offsets 0, 0, ±10 and ±20.

Other parts stay unaffected. `shurikenType` still picks the pool name, interval and death tint. For types outside NORMAL, SPEED and TANK, `shurikenPoolName` is still unset, and that is true for both patterns alike. I leave that alone because it is a separate question. The header comment states that 14 shurikens are fired over 120 degrees. I rewrite it to describe the selectable pattern and give 14 over 120 as the fan's defaults.

A test should pin down three things. A default-configured enemy still hands out 14 pooled shurikens on the firing turn. An enemy switched to `TRACKING` hands out exactly one, pointing the same way as the fan's centre shot. A `fanCount` of 0 or 1 fires a single pair instead of throwing or firing nothing. The existing check that the warning is active on the middle turn should keep passing for both patterns.

@@ -1,14 +1,25 @@
 /*
  * Enemy whose attack takes three steps across turn changes. When the attack gauge fills, attack
  * only sets isWarnable. The next turn change shows the warning and arms isGenable, and the turn
- * after that aims at the player, hides the warning and fires 14 pooled shurikens over 120 degrees.
+ * after that aims at the player, hides the warning and fires pooled shurikens in the shape chosen
+ * by attackPattern: by default a fan of fanCount shurikens over fanAngle degrees (14 over 120),
+ * or a single shuriken aimed straight at the player.
  * shurikenType picks the pool, the attack interval and the death tint.
  */
 using UnityEngine;
 
 public class NormalEnemy : EnemyBase {
 
+	public enum AttackPattern {
+		FAN,
+		TRACKING
+	}
+
 	public MonsterType shurikenType;
+	public AttackPattern attackPattern = AttackPattern.FAN;
+	// Fan width in degrees and number of shurikens; only used by AttackPattern.FAN.
+	public int fanAngle = 120;
+	public int fanCount = 14;
 	public Animator animator;
 	public GameObject warning;
 
@@ -78,15 +89,28 @@
 			isGenable = true;
 			
 		} else if(isGenable){
-			// Turns its tail toward the player just before firing, so circularAttack reads the aim
-			// from eulerAngles.z.
+			// Turns its tail toward the player just before firing, so both attack patterns read
+			// the aim from eulerAngles.z.
 			TanUtil.tailTo2D(thisTrans,playerTrans.position);
 			warning.SetActive(false);
 			isGenable = false;
-			circularAttack(120,14);
+			fireByPattern();
 			if(!isDead){
 				animator.Play("attack");
 			}
+		}
+	}
+	
+	private void fireByPattern(){
+		switch(attackPattern){
+			case AttackPattern.TRACKING:
+				trackingSingleAttack();
+				break;
+			case AttackPattern.FAN:
+			default :
+				// At least two shots, so the spacing never divides by zero and one pair is fired.
+				circularAttack(fanAngle,Mathf.Max(2,fanCount));
+				break;
 		}
 	}
 	
@@ -94,8 +118,9 @@
 		if(isDead){
 			return ;
 		}
-		// Integer division: 120/14 gives 8, so shots are 8 degrees apart and the seven pairs span
-		// −48 to +48 degrees.
+		// Integer division: with the defaults 120/14 gives 8, so shots are 8 degrees apart and the
+		// seven pairs span −48 to +48 degrees. An odd count fires one shot fewer, since only
+		// numOfShuriken/2 pairs are spawned.
 		float attackAngle = angle/numOfShuriken;
 		for(int i=0;i<numOfShuriken/2;i++){
 			GameObject shurikenUpObject = poolContainer.getObject(shurikenPoolName);
@@ -116,8 +141,16 @@
 	}
 	
 	private void trackingSingleAttack(){
+		if(isDead){
+			return ;
+		}
+		// Fires along the direction onTurnChange has just aimed thisTrans at, the same way as the
+		// centre shot of the fan.
 		GameObject shurikenObject = poolContainer.getObject(shurikenPoolName);
-		shurikenObject.transform.position = thisTrans.position;
+		Transform shuriken = shurikenObject.transform;
+		shuriken.position = thisTrans.position;
+		shuriken.Rotate(0,0,thisTrans.eulerAngles.z);
+		shuriken.position+=shuriken.up;
 		shurikenObject.GetComponent<Monster>().type = shurikenType;
 	}
 
